The grades-by-objective report prints each grade as one line of text, with the values joined by " | ". Fields therefore start at a different place on every line, and the eye cannot follow a column. The captions appear only once, so later pages of a long list have none.

Grades should print as a real table: aligned columns without the bar separators, long texts wrapping inside their own column, and the captions repeated at the top of every page. Title, student, address, logo, column order, value formatting and the way the report is created must stay as they are.

The report is built as a stack of labels. AñadirLinea places one XRLabel at the current offset and returns the offset plus ALTO_FILA, and the constructor uses it for the caption row and for every DataRow as well as for the student line and address. For a grade, the label text is the values of columnas joined with " | ". Everything lands in cabecera, a single report header band whose height is the final offset.

That has two consequences. Text joined into one string has no columns at all: where the date starts depends on how long the objective is, in a proportional font. And a report header prints once, at the start of the report, so a caption row inside it can only appear once. However long the list runs, the second page begins with bare values, and the reader has to remember which is the test and which is the period.

Take a grade with objective "Sumar fracciones", a date, test "Examen 1", period "Primer trimestre" and a score of 7. Today the label reads "Sumar fracciones | 05/03/2024 | Examen 1 | Primer trimestre | 7" under a Spanish culture, below a caption reading "Objetivo | Fecha | Prueba | Periodo | Calificación". The word "Fecha" sits well to the left of the date it describes, and a second grade with a longer objective pushes its own date further right still. With a table, the five cells start at 0, 360, 450, 670 and 800 on every row, caption included, whatever the texts say.

I could keep the labels and place one per field at fixed horizontal offsets. That would align the columns, but a label that grows to fit a long objective does not push down the neighbours belonging to the same grade, so I would be rebuilding by hand what XRTable already does. A table row grows as a unit, and cell weights give me the widths without any arithmetic on positions.

For repetition, the natural home of the captions is a PageHeaderBand. On the first page it prints after the report header, so the reading order stays title, student, captions, grades. The grades themselves then have to leave the report header, because otherwise the first caption row would come out below them. They go to a DetailBand.

The more conventional design binds the report to the DataTable and lets the detail band print once per row. I decide against it. The present code reads the values while the constructor runs and turns dates into short date strings there and then. Binding would move that reading to print time, so a table altered in between would change the report, and the date format would have to be expressed again in a binding. Leaving the report unbound means the detail band prints exactly once, and it can hold one table with all the rows. The value conversion, ToShortDateString for a DateTime and Convert.ToString for anything else, carries over unchanged.

Width needs care. ANCHO_PAGINA is 1000, which does little harm for a left-aligned label whose text rarely reaches the end. In a table the last column really sits at that right edge, and it is the score. A landscape Letter page with default margins probably leaves 900 units, so a table of 1000 risks sending part of the scores onto an extra page. I give the tables their own width, ANCHO_TABLA, of 900, and leave ANCHO_PAGINA alone so the title and student lines are laid out as now.

Not every table brings all five fields, and only the ones it has are printed. That is why the widths are weights and not absolute sizes. With all five they add up to 900, so each weight equals its width. If PruebaEvaluable is missing, the remaining weights add up to 680, and the objective column takes 360 parts of 680, about 476 units, with no gap where the test would have been. The same pesos array feeds the caption table and the grades table, which is what keeps the two aligned across bands.

Heights follow the same split. With a logo, no address and thirty grades, today's header is 65 plus 20 for each of 33 lines, 725 in all. Afterwards the header is 105, the page header 20 and the detail band 600. The starting space is the same, only divided among bands, and a row with wrapped text grows beyond its 20.

An empty list is the case most likely to go wrong. Today it still prints the caption row, and it must go on doing so; the page header does not depend on there being grades. The detail table would have no rows, so AñadirTabla sets the band height to zero and returns before creating a table. The same early return covers a table with none of the known fields: the bands keep their blank space, as the blank labels do now, without table rows that have no cells.

The caller, pnlControlEvaluaciones.cs, constructs the report and holds it as a plain XtraReport, so the constructor signature stays and nothing there has to change. What someone would notice is the output: the bars disappear, including from any text export, and the captions recur. If other code looks for controls in the report header it would have to be checked, though that seems unlikely. The font is now needed in two places, so I move its creation into CrearFuente, with the same Tahoma 8.25 and the same bold rule.

A test can build the report from a small DataTable and inspect the bands without printing. It should pin the caption texts in the page header, one table row per DataRow in the detail band, the cell order and the short date text, equal weights between captions and grades, and the cases with a missing field and with no rows. Repetition and the right edge are better checked in a preview with enough grades to fill two pages.

@@ -1,9 +1,10 @@
 /*
- * Builds a landscape report whose whole content sits in one report header band: an optional logo,
- * a title, a student line, an optional address, a column caption row and one text row per table
- * row. Each line is a label placed by AñadirLinea, which takes the current vertical offset and
- * returns the next one. That offset is threaded through the constructor and finally becomes the
- * band height. Only the listed columns that the table actually has are printed, in a fixed order.
+ * Builds a landscape report in three bands. The report header holds an optional logo, a title, a
+ * student line and an optional address; each line is a label placed by AñadirLinea, which takes
+ * the current vertical offset and returns the next one, and the last offset becomes the band
+ * height. The page header holds the column captions, so they repeat on every page, and the detail
+ * band holds a table with one row per grade. Only the listed columns that the table actually has
+ * are printed, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,26 @@
     /// <summary>
     /// Calificaciones de un alumno por objetivo, sobre la tabla de
     /// ServicioEvaluaciones.obtenerEvaluacionesAlumnos: cabecera con el alumno (nombre, NIF y
-    /// dirección) y una línea por calificación con objetivo, fecha, prueba y calificación. Sin
+    /// dirección) y una tabla con objetivo, fecha, prueba, periodo y calificación, con una fila por
+    /// calificación y los títulos de columna repetidos en cada página. Sin
     /// todasLasPruebas, la prueba de la primera fila va en el título.
     /// </summary>
     public class ListadoCalificacionesObjetivos : XtraReport
     {
         /// <summary>
-        /// Height of every label; AñadirLinea advances the offset by exactly this amount.
+        /// Height of every label, and of a table row before any long text makes it grow;
+        /// AñadirLinea advances the offset by exactly this amount.
         /// </summary>
         private const float ALTO_FILA = 20F;
         /// <summary>
         /// Width given to every label, whatever the length of its text.
         /// </summary>
         private const float ANCHO_PAGINA = 1000F;
+        /// <summary>
+        /// Width of the tables, narrower than the labels so that the last column stays inside the
+        /// default margins of a landscape page.
+        /// </summary>
+        private const float ANCHO_TABLA = 900F;
 
         /// <summary>
         /// The table is only read here, row by row, and is not bound as a data source, so the
@@ -79,26 +87,81 @@
                 { "Objetivo", "Objetivo" }, { "FechaObjetivo", "Fecha" }, { "PruebaEvaluable", "Prueba" },
                 { "PeriodoLectivo", "Periodo" }, { "CalificacionPuntuacion", "Calificación" }
             };
-            // Every possible entry of columnas is a key of titulos, so the lookup cannot miss.
-            y = AñadirLinea(cabecera, string.Join(" | ", columnas.Select(c => titulos[c])), y, true);
-            foreach (DataRow fila in calificaciones.Rows)
-                y = AñadirLinea(cabecera, string.Join(" | ", columnas.Select(c => fila[c] is DateTime fecha ? fecha.ToShortDateString() : Convert.ToString(fila[c]))), y, false);
+            // Relative widths: all five add up to ANCHO_TABLA, and when some column is absent the
+            // others share the whole width in the same proportion.
+            Dictionary<string, double> anchos = new Dictionary<string, double>()
+            {
+                { "Objetivo", 360 }, { "FechaObjetivo", 90 }, { "PruebaEvaluable", 220 },
+                { "PeriodoLectivo", 130 }, { "CalificacionPuntuacion", 100 }
+            };
 
-            // With a logo, no address and two rows, y is 65 + 20 × 5 = 165, which is just enough
-            // to hold every label.
+            // With a logo and no address, y is 65 + 20 × 2 = 105, which is just enough to hold
+            // every label.
             cabecera.HeightF = y;
             Bands.Add(cabecera);
+
+            // Every possible entry of columnas is a key of titulos and anchos, so no lookup can miss.
+            double[] pesos = columnas.Select(c => anchos[c]).ToArray();
+            PageHeaderBand encabezado = new PageHeaderBand();
+            AñadirTabla(encabezado, new List<string[]> { columnas.Select(c => titulos[c]).ToArray() }, pesos, true);
+            Bands.Add(encabezado);
+
+            // Without a data source the detail band prints once, so its table holds every row.
+            DetailBand detalle = new DetailBand();
+            AñadirTabla(detalle, calificaciones.Rows.Cast<DataRow>()
+                .Select(f => columnas.Select(c => f[c] is DateTime fecha ? fecha.ToShortDateString() : Convert.ToString(f[c])).ToArray())
+                .ToList(), pesos, false);
+            Bands.Add(detalle);
         }
 
         private static float AñadirLinea(Band banda, string texto, float y, bool negrita)
         {
             XRLabel linea = new XRLabel();
-            linea.Font = new Font("Tahoma", 8.25F, negrita ? FontStyle.Bold : FontStyle.Regular);
+            linea.Font = CrearFuente(negrita);
             linea.Text = texto;
             linea.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
             linea.SizeF = new SizeF(ANCHO_PAGINA, ALTO_FILA);
             banda.Controls.Add(linea);
             return y + ALTO_FILA;
         }
+
+        private static Font CrearFuente(bool negrita)
+        {
+            return new Font("Tahoma", 8.25F, negrita ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Fills the band with one table; each array in filas has one text per entry of pesos.
+        /// </summary>
+        private static void AñadirTabla(Band banda, List<string[]> filas, double[] pesos, bool negrita)
+        {
+            banda.HeightF = ALTO_FILA * filas.Count;
+            // A table needs at least one row and one cell.
+            if (filas.Count == 0 || pesos.Length == 0)
+                return;
+
+            XRTable tabla = new XRTable();
+            tabla.BeginInit();
+            foreach (string[] textos in filas)
+            {
+                XRTableRow fila = new XRTableRow();
+                fila.Weight = 1D;
+                for (int i = 0; i < pesos.Length; i++)
+                {
+                    XRTableCell celda = new XRTableCell();
+                    celda.Font = CrearFuente(negrita);
+                    celda.Text = textos[i];
+                    celda.Weight = pesos[i];
+                    // Keeps a full cell from touching the text of the next column.
+                    celda.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 6, 0, 0);
+                    fila.Cells.Add(celda);
+                }
+                tabla.Rows.Add(fila);
+            }
+            tabla.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            tabla.SizeF = new SizeF(ANCHO_TABLA, ALTO_FILA * filas.Count);
+            tabla.EndInit();
+            banda.Controls.Add(tabla);
+        }
     }
 }
